Writing settings back can silently land on a different drive from the one they were read from. A device is read from one drive, then the selection changes, for example because refreshing the drive list jumps back to the first drive or because a second unit of the same type is plugged in. The write then only checks that the device type matches, so one unit's host name and network settings can overwrite another's. The write confirmation should clearly say when the target drive differs from the drive the settings came from. Settings loaded from a backup have no source drive and need no such note.

Today ReadDeviceConfig reads from SelectedDrive. On success it publishes the device type, version and gateway ID. Nothing records which drive the section models came from. WriteDeviceConfig builds a confirmation from a fixed two-line text plus an optional EEPROM note. Inside the progress callback it queries the device on the currently selected drive again. The only safety check is that the device type matches Context.Instance.DeviceType.Value. After that it backs up and writes the sections for that device type to that drive.

The gap is that SelectedDrive is freely changeable between the read and the write. The Drives setter also resets it to the first entry whenever the list is refreshed. Suppose two gateways of the same type are attached as "D:\" and "E:\", and the user reads from "E:\", then picks "D:\". The confirmation still just says the screen settings will be written. The type check passes, and D's config folder receives E's host name, addresses and everything else. The backup softens the damage, but the user was never told the drive had changed.

I want the model to remember the source drive of the loaded settings and to mention a mismatch in the confirmation. I add a public read-only property, LoadedDrive, backed by a field that starts as "". It has a private setter going through SetProperty like the other properties. A view can then display it if it wants, and nothing outside the model can fake it.

Refusing the write outright, the way a type mismatch is refused, is the tempting alternative. I don't take it because writing one unit's settings onto another can be deliberate, for example cloning a configuration. The confirmation dialog is already the place where the user decides, and it already carries a conditional note for EEPROM clearing. Another conditional note there fits the existing pattern and changes nothing for the normal same-drive case.

Comparing gateway IDs instead would cover only GatewayV2, because only that type gets an ID. It would also need device access before the confirmation, and today the confirmation comes before any device access.

The lifecycle of the new value needs care in three places. ReadDeviceConfig already clears CanEdited, DeviceType, DeviceVersion and GatewayID before the work starts. LoadedDrive is cleared with them, so a failed or cancelled read leaves no stale source. On success it is set to SelectedDrive right after DeviceVersion and GatewayID. That is after ReadConfig has succeeded, so a missing config folder never records a source.

Restore also clears it in its clearing block and never sets it, because the models then come from a backup folder rather than a drive. I update that block's comment and the comment in ReadDeviceConfig so both still describe what is cleared.

After a successful write, I set LoadedDrive to SelectedDrive just before the completion message. The drive written to now holds exactly the screen's settings, so further writes to it should not warn. A restore followed by a write also gains a source this way. If any section fails, an exception is thrown before that line and LoadedDrive keeps its old value. The same holds when the marker file operations throw or when the type check fails, which is the conservative outcome.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Drive roots and folder paths on Windows are case-insensitive, and the check is skipped when LoadedDrive is "". SelectedDrive can be null when no drives exist. In that case the comparison simply reports a difference and the note shows an empty target, but with no drives the write would fail later anyway.

The note is appended after the existing EEPROM note, so the texts already shown keep their order. With the example above, the present code shows only the two confirmation lines. The new code adds a third line: "※ 設定を読み込んだドライブ（E:\）とは異なるドライブ（D:\）に書き込みます。". Reading from "D:\" and writing to "D:\" gives the same message as today. After a Restore, LoadedDrive is "", so there is no note, and after writing to "D:\" it becomes "D:\".

Setting LoadedDrive from the pool-thread callback matches how DeviceVersion and GatewayID are already set there. So I'm not introducing a new threading pattern, and the view probably tolerates property notifications from that thread as it does today. Existing callers keep working: the constructor, Setup, the Drives and SelectedDrive behaviour, and all hook assignments are untouched.

A test should pin down several things. Using a drive root with a config folder and a progress hook that runs Do, LoadedDrive equals that root after ReadDeviceConfig. It is "" after a failed read and after Restore. A confirmation captured through ShowConfirmMessageBox contains the drive note only when SelectedDrive differs from the loaded drive, and LoadedDrive follows the written drive after a successful write.

@@ -120,6 +120,18 @@
         }
 
         /// <summary>
+        /// Drive the section models were last read from or successfully written to. Empty when
+        /// nothing is loaded or when the models came from a backup folder through Restore.
+        /// WriteDeviceConfig compares it with SelectedDrive and notes a switch in its confirmation.
+        /// </summary>
+        private string _loadedDrive = "";
+        public string LoadedDrive
+        {
+            get => _loadedDrive;
+            private set => SetProperty(ref _loadedDrive, value);
+        }
+
+        /// <summary>
         /// NW設定
         /// </summary>
         private NetworkModel _network = new NetworkModel();
@@ -281,11 +293,12 @@
             if (!DisplayDeleteInputInfoConfirmMessageBox()) { return; }
 
             // State is cleared before the work starts, so a failed or cancelled read leaves
-            // editing disabled and no device type set.
+            // editing disabled, no device type set and no source drive remembered.
             Context.Instance.CanEdited = false;
             Context.Instance.DeviceType = new DeviceType();
             DeviceVersion = "";
             GatewayID = "";
+            LoadedDrive = "";
 
             // The callback runs on a pool thread through DoTasks, and the exceptions it throws
             // propagate out of the Do task.
@@ -331,6 +344,8 @@
                             Context.Instance.DeviceType = new DeviceType { Value = deviceType };
                             DeviceVersion = version;
                             GatewayID = gatewayID != "" ? gatewayID : "取得失敗";
+                            // Remembered so a later write can tell when another drive is selected.
+                            LoadedDrive = SelectedDrive;
                         })
                 }
             );
@@ -345,6 +360,13 @@
             {
                 // プロトコル変換機の場合はEEPROMクリアをしない（機能ごと削除）
                 confirmMessage += Environment.NewLine + "※ 次回起動時にEEPROMをクリアします。";
+            }
+            // Settings read from one drive and written to another would copy that unit's host
+            // name and addresses onto a different device, so the switch is spelled out. Models
+            // loaded by Restore have no source drive and get no note.
+            if (LoadedDrive != "" && !string.Equals(LoadedDrive, SelectedDrive, StringComparison.OrdinalIgnoreCase))
+            {
+                confirmMessage += Environment.NewLine + $"※ 設定を読み込んだドライブ（{LoadedDrive}）とは異なるドライブ（{SelectedDrive}）に書き込みます。";
             }
             // Declining, or having no confirm hook, aborts before any device access.
             if (!OnShowConfirmMessageBox(confirmMessage)) { return; }
@@ -406,6 +428,11 @@
                                 );
                             }
 
+                            // The written drive now holds the screen's settings, so it becomes the
+                            // source that later writes are compared with. This also gives models
+                            // loaded by Restore a source drive.
+                            LoadedDrive = SelectedDrive;
+
                             // Shown from the background callback, and only when no section
                             // reported a write failure.
                             OnShowSimpleMessageBox("設定書き込みが完了しました。");
@@ -419,11 +446,13 @@
             if (!DisplayDeleteInputInfoConfirmMessageBox()) { return; }
 
             // Cleared before the folder prompt, so cancelling the prompt still leaves the screen
-            // emptied.
+            // emptied. LoadedDrive stays empty after a restore because the models come from a
+            // backup folder, not from a drive.
             Context.Instance.CanEdited = false;
             Context.Instance.DeviceType = new DeviceType();
             DeviceVersion = "";
             GatewayID = "";
+            LoadedDrive = "";
 
             // 日付フォーマットフォルダを選択
             var folderPath = ShowFolderBrowserDialog?.Invoke(
